The label class tracks its angle in too many places that repeat each other. Setting an angle converts degrees to radians and invalidates the position in one place, and the free-angle scan does the same thing again by hand. The quadrant number is built from four flags that nothing else reads, though they are still carried through copies. The constructors also repeat the same text and position assignments. I want this bookkeeping to live in one place, so a later change to how angles or quadrants work cannot drift between copies. Behaviour must stay exactly as it is today.

The class keeps several pieces of state for the label's direction: `_angleDegree`, `_angle` in radians, the `_quadrants` bit sum, and four booleans `_upperLeft`, `_upperRight`, `_bottomLeft`, `_bottomRight`. `SetAngle` fills the four booleans from range tests, sums them into `_quadrants`, converts the degrees with `_DTOR` and sets `_needUpdate`. Apart from that sum, the booleans are only ever copied from one instance to another in `Copy`. No code reads them, and their doc comment even names a `Random(int)` that the class does not have. They are four fields of dead state whose only job is to be added up straight away.

The radian conversion and the invalidation are written out twice. `SetAngle` does `_angle = _angleDegree * _DTOR; _needUpdate = true;`. `CalcGoodAngles` does the same thing inside its loop, and it also uses the `_angleDegree` field itself as the loop counter. If the conversion or the invalidation rule ever changes, two sites have to be kept in step. The scan also leaves `_angleDegree` at 360, a value that is outside the range it has just searched.

I plan to split the work into two small private helpers. One is a static `QuadrantsOf(int)` that returns the bit sum for a degree value: 8 for upper right, 4 for upper left, 2 for bottom left and 1 for bottom right. The other is `ApplyAngle(int)`, which stores the degrees, converts them to radians and sets `_needUpdate`. `ApplyAngle` deliberately leaves `_quadrants` alone. That matters because `CalcGoodAngles` has always kept the quadrant, and so the slide behaviour, from the last `SetAngle` or `Random` call while it sweeps the angles. `SetAngle` becomes the quadrant computation, the existing guard against 15, and `ApplyAngle`. `CalcGoodAngles` calls `ApplyAngle` with a local loop variable.

I also considered keeping the four booleans and only moving their computation into a helper. That would keep state that no code consumes and still force `Copy` to mention it. Folding `_quadrants` and the flags into a computed property over `_angleDegree` is not right either. `CalcGoodAngles` changes `_angleDegree` on purpose without changing `_quadrants`, so the two must stay separate fields. A static function of the angle is the smallest shape that removes the duplication and keeps that separation.

`QuadrantsOf` has to match the old range tests exactly. The old tests were written as `x >= a && !(x > b)`, which is the same as `x >= a && x <= b`. The bottom-right test `!(x >= 360)` is the same as `x < 360`, and `|| x == 0` stays as it is. For 90 the old code sets `_upperRight` (90 is at least 0 and not above 90) and `_upperLeft` (90 is at least 90 and not above 180), giving 12. The new function adds 8 and then 4, also giving 12. For 0 the old code gives upper right plus bottom right, 9, and the new code gives 8 plus 1. For 400 every old test fails because the upper bounds stop at 360, so the result is 0, and the new function adds nothing. For -10, upper right needs at least 0 and bottom right needs at least 270 or exactly 0, so both versions give 0.

The guard `if (_quadrants == 15)` stays, with its message text unchanged. It cannot fire, but removing an exception path is outside this change. In the old code `_angleDegree` was already assigned when the guard ran. In the new code `ApplyAngle` runs after the guard. Since the guard is unreachable, the order makes no difference.

In `CalcGoodAngles`, each iteration used to set `_needUpdate` and `_angle` and then read `LabelPosition`. Now `ApplyAngle(angleDegree)` sets `_angleDegree`, `_angle` and `_needUpdate` before the same read, so `LabelPos` runs with the same angle and the same `_quadrants`. The kept values are the same degree numbers, now taken from the local variable. The first `_angle = 0;` before the loop is always overwritten by the first iteration, so I drop it.

I keep the final `_angle = 0;` after the loop. It does not set `_needUpdate`, so `LabelPosition` still returns the position cached for 359 while `LabelPositionInt` recomputes at angle 0. Callers read both properties, and changing that pairing would be a behaviour change, not a refactor.

One value does change after the scan: `_angleDegree` ends at 359 instead of 360. That field is private and is only read by `Copy`, which puts it into another instance's private field. Nothing computes anything from it, so no caller can see the difference.

`Random` calls `SetAngle` and, for boundary quadrants, sets `_slide`, and then sets `_needUpdate = true` again. `SetAngle` has already set that flag, and assigning `_slide` does not clear it, so the second assignment is redundant. I remove it and leave a short comment saying that the pending recompute also covers the new slide. That way nobody later assumes a slide change goes unnoticed.

The constructors repeat `_text = text; _pos.X = x; _pos.Y = y;` in the three- and five-argument forms. The one-argument form sets the position to zero, which the default value of a `PointF` field already does. I chain the one-argument form to `this(text, 0, 0)` and the five-argument form to `this(text, x, y)`, which leaves only the colour assignments in its body. C# runs field initializers in the constructor that chains to the base, before any body. The default `LightYellow` and `Yellow` are therefore set first and then replaced by the five-argument arguments, as before. The copy constructor is untouched. Callers keep using the one-argument form for the virtual label and the copy constructor when copying a list.

`Copy` loses its four boolean lines. `_quadrants` is still copied, and it is the only part of that state anything reads. I update the `_quadrants` field comment to describe the bits and the boundary cases, 0 giving 9 and 90 giving 12. The old text only called the number obscure.

A test should check the mapping from angle to slide by its effects, since the fields are private. With `Size` 10 by 10 and `Space` 20, `SetAngle(90)` followed by `LabelPosition` should give a label whose bottom edge sits 20 above the anchor. A copy made with `Clone()` after `SetAngle(0)` should produce the same `LabelPosition` as the original. Another test should call `CalcGoodAngles` with a wide bound, then `Random`, and check that `PointPosition` is unchanged and that the label stays inside the bound. That checks that the scan still records angles and that `Random` still invalidates the cached position without the extra assignment.

@@ -39,7 +39,8 @@
 		private string					_text;
 
 		/// <summary>
-		/// Numéro calculé pour des raisons très obscures a partir de l'Angle en degrée.
+		/// Somme des quadrants touchés par l'angle en degrés : haut droit 8, haut gauche 4,
+		/// bas gauche 2, bas droit 1. Un angle sur une frontière en touche deux (0 donne 9, 90 donne 12).
 		/// </summary>
 		private int						_quadrants;
 
@@ -48,13 +49,6 @@
 		/// </summary>
 		private int						_angleDegree;
 
-		/// <summary>
-		/// Quadrant flags set by Random(int); an angle on a boundary such as 90 sets two of them.
-		/// </summary>
-		private bool					_upperLeft;
-		private bool					_upperRight;
-		private bool					_bottomRight;
-		private bool					_bottomLeft;
 		/// <summary>
 		/// Angle en radians.
 		/// </summary>
@@ -99,11 +93,8 @@
 		/// Constructeur à 1 paramètre réduit à l'essentiel (1)
 		/// </summary>
 		/// <param name="text">Texte du Element</param>
-		public Graphic2DText( string text)
-		{
-			_text = text;
-			_pos.X = 0;
-			_pos.Y = 0;
+		public Graphic2DText( string text) : this(text, 0, 0)
+		{
 		}
 		/// <summary>
 		/// Constructeur à 3 paramètres pour des informations complètes (1)
@@ -125,11 +116,8 @@
 		/// <param name="y">Position veritcal du point d'ancrage</param>
 		/// <param name="backColor">couleur du fond du texte</param>
 		/// <param name="selectColor">couleur du fond du texte lorsqu'il est sélectionné</param>
-		public Graphic2DText( string text, float x, float y, System.Drawing.Color backColor, System.Drawing.Color selectColor)
-		{
-			_text= text;
-			_pos.X=x;
-			_pos.Y=y;
+		public Graphic2DText( string text, float x, float y, System.Drawing.Color backColor, System.Drawing.Color selectColor) : this(text, x, y)
+		{
 			_backColor = backColor;
 			_selectColor = selectColor;
 		}
@@ -196,10 +184,6 @@
 			_text = elt.Text;
 			_pos = elt.PointPosition;
 			_size = elt.Size;
-			_bottomLeft = elt._bottomLeft;
-			_bottomRight = elt._bottomRight;
-			_upperLeft = elt._upperLeft;
-			_upperRight = elt._upperRight;
 			_quadrants = elt._quadrants;
 			_angle = elt._angle;
 			_angleDegree = elt._angleDegree;
@@ -218,20 +202,42 @@
 		/// </summary>
 		public void SetAngle( int angleDegree)
 		{ 		
-			// Each quadrant adds its bit: upper right 8, upper left 4, bottom left 2, bottom right 1.
 			// For 45 degrees _quadrants is 8; for 90 degrees it is 8+4 = 12.
-			_angleDegree = angleDegree;
-			_upperRight = _angleDegree >= 0 && !(_angleDegree > 90);
-			_upperLeft = _angleDegree >= 90 && !(_angleDegree > 180);
-			_bottomLeft = _angleDegree >=180 && !(_angleDegree > 270);
-			// 0 degrees is counted as bottom right as well as upper right, giving _quadrants = 9; 360 and
-			// above set no flag, so _quadrants is 0.
-			_bottomRight = (_angleDegree >= 270 && !(_angleDegree >= 360)) || _angleDegree == 0;
-			_quadrants = ((_upperRight)?8:0) + ((_upperLeft)?4:0) + ((_bottomLeft)?2:0) + ((_bottomRight)?1:0);
-			// 15 would need all four quadrants at once, which the ranges above never produce for a
+			_quadrants = QuadrantsOf(angleDegree);
+			// 15 would need all four quadrants at once, which QuadrantsOf never produces for a
 			// single angle.
 			if (_quadrants == 15)
 				throw new System.InvalidOperationException("Le positionnement aléatoire deslabels a généré une erreur critique inatendue.");
+			ApplyAngle(angleDegree);
+		}
+
+		/// <summary>
+		/// Calcule la somme des quadrants touchés par un angle en degrés :
+		/// haut droit 8, haut gauche 4, bas gauche 2, bas droit 1.
+		/// </summary>
+		private static int QuadrantsOf( int angleDegree)
+		{
+			int quadrants = 0;
+			if (angleDegree >= 0 && angleDegree <= 90)
+				quadrants += 8;
+			if (angleDegree >= 90 && angleDegree <= 180)
+				quadrants += 4;
+			if (angleDegree >= 180 && angleDegree <= 270)
+				quadrants += 2;
+			// 0 degrees is counted as bottom right as well as upper right, giving 9; 360 and
+			// above or below 0 set no bit, giving 0.
+			if ((angleDegree >= 270 && angleDegree < 360) || angleDegree == 0)
+				quadrants += 1;
+			return quadrants;
+		}
+
+		/// <summary>
+		/// Fixe l'angle en degrés et en radians et demande le recalcul de la position,
+		/// sans toucher à _quadrants.
+		/// </summary>
+		private void ApplyAngle( int angleDegree)
+		{
+			_angleDegree = angleDegree;
 			_angle = _angleDegree * _DTOR;
 			_needUpdate = true;
 		}
@@ -250,7 +256,7 @@
 			// the boundary angles, so only those get a random slide in 0..0.9999.
 			if (_quadrants %3 == 0)
 				_slide = rnd.Next(10000)/10000F;
-			_needUpdate = true;
+			// SetAngle has already marked the position as out of date, which also covers the new slide.
 		}
 		/// <summary>
 		/// Calcule les bonnes angles.
@@ -260,21 +266,19 @@
 		{
 			// The scan starts again from 0 with an empty list, so a second call or a call after
 			// Random finds every free angle once.
-			_angle = 0;
 			_angles.Clear();
-			for (_angleDegree = 0; _angleDegree < 360; _angleDegree++)
+			for (int angleDegree = 0; angleDegree < 360; angleDegree++)
 			{
-				_needUpdate = true;
-				_angle = _angleDegree * _DTOR;
-				// Reading LabelPosition recomputes the position for this angle because _needUpdate
-				// was just set; _quadrants is not updated, so the slide in use comes from the last Random
-				// call.
+				ApplyAngle(angleDegree);
+				// Reading LabelPosition recomputes the position for this angle because ApplyAngle
+				// marked it out of date; _quadrants is not updated, so the slide in use comes from
+				// the last SetAngle or Random call.
 				System.Drawing.PointF pt1 = this.LabelPosition;
 				System.Drawing.PointF pt2 = new System.Drawing.PointF(pt1.X + _size.Width, pt1.Y + _size.Height);
 				// An angle is kept only if both the top-left and bottom-right corners lie inside
 				// the bounds.
 				if (bound.Contains(pt1) && bound.Contains(pt2))
-					_angles.Add(_angleDegree);
+					_angles.Add(angleDegree);
 			}
 			_angle = 0;
 		}
